The preview of a control takes both its display name and its description from the first source that recognises the action, even when that source has only one of the two, or neither. A profile entry without a description therefore hides the description a later source could supply, and an entry without a name leaves the control unnamed although a name can be generated. Each text should come from the first source that really has it, in today's order. Previews that are already complete must not change, and strings that aren't actions must still give no preview.

The five-argument CreateControlPreview resolves two texts, displayName and description, through one if / else if chain. The sources are asked in a fixed order: profile action, profile command or adjustment, macro, dynamic folder, plugin action, and finally a generated name. The chain decides on whether a lookup finds an entry, not on whether that entry contains anything useful. As soon as one Try method before the plugin step returns true, both texts are taken from that entry and the remaining sources are never asked.

That is fine when an entry carries both texts. It goes wrong when it carries only one. The assignments use null-conditional reads, so a null entry, a null DisplayName or a null Description simply passes through into the preview. The existing comment even says that both fields stay null when the found entry is null. The generated name sits in the last else, so it is out of reach for exactly those controls that matched something but got no name.

A concrete case: an action name matches a profile action with DisplayName "Mute mic" and a null Description, and the plugin manager also knows an action under that name, described as "Toggles the microphone". Today the first branch wins, so the preview holds "Mute mic" and a null description. With the new lines the first step fills the name, reports that the pair is not complete, and the plugin step fills the description. The preview then holds "Mute mic" and "Toggles the microphone".

A second case goes the other way. TryGetProfileCommandOrAdjustment finds a definition whose DisplayName is null and whose Description is "Opens the mixer", and no later source matches. Today the preview has a null name next to that description. With the new lines the description is kept, the later steps find nothing, and the still missing name leads to GetActionDisplayName. If that returns "Mixer", the preview reads "Mixer" and "Opens the mixer".

The cause is that one decision covers two independent values, so I want to treat them as independent. Every source becomes its own if, guarded by isComplete from the second one on, and offers its two texts to a small helper that accepts only what is still missing. Once both texts are present, isComplete is true and the later sources are skipped, just as they are now after a match. The order stays as it is, so the more specific source still has precedence.

I consider a narrower repair, namely keeping the chain and adding a rescue after it that asks the plugin manager when description is null. It would cover my first example, but it would bolt a second, different order of precedence onto the first one. It would also ignore a macro or dynamic folder that sits between the two. Making each source a step with the same rule is easier to reason about, and a further source could later be slotted in without another special case.

Another option is to refuse a match whose entry is incomplete and move on with nothing taken from it. That loses information: a profile action with a name but no description would give up its name to the plugin, and the name set in the profile is probably the one the user expects to see. Filling the gaps and never overwriting a text that has content avoids that.

I have to decide what missing means. Null alone is too narrow, because an empty or whitespace-only text is just as useless in a preview, and such texts probably turn up when an optional field is left unfilled. So I use String.IsNullOrWhiteSpace. A blank text should not silently turn into null, though. If the first source gives an empty description and nobody offers a better one, the preview carries that empty string today, and it should go on doing so. FillMissingText therefore replaces a blank text only with a candidate that has content, while a null text accepts any candidate.

The plugin step needs some care because its name does not come from the plugin action itself. Today it asks GetSpecialActionDisplayName and, when that returns null, GetActionDisplayName with Width60 and the four-space argument. I keep the special name in this step but ask for it only when no earlier source has given a name. The generated name moves behind all the steps, where a single call serves both the plugin case and the case in which nothing matches. The arguments of the two present calls are identical, so merging them loses nothing.

One small difference follows from this: a special name that is blank but not null now also gives way to the generated name. Today only null does that. It is the same rule that applies to every other source, and an exception for this one would be hard to explain. When the special name has content, or is null, the resulting name of a plain plugin action is what it is today.

The price is a few more lookups. An action that has no description in any source now runs through all the applicable steps instead of stopping at its first match. These are the same Try methods that already run in sequence for an action that matches late, so I expect the cost to be small next to rendering the image, though that is an assumption. Whether a dynamic folder without a description also matches a general plugin action still has to be checked; if it does, the folder receives that action's description, which is probably better than none.

For callers the signatures stay the same. The layout modes call the four-argument overload, which passes its image on to this one, so they benefit without being touched. They receive the same type of object with the same control id and the action name as it was passed in; only texts that used to be missing or blank can differ. A string that is not an action still gives null, because the new steps all sit inside the IsAction branch. The image is not involved in any of the lookups.

Some comments become false and have to move with the code. The header says that the name and description come from the first lookup that succeeds, and the comment above the chain says that the first match wins and later sources are never queried. Both need to describe the separate rule for each text. The overload also deserves a summary of its own, since the precedence is something a caller would notice.

A test should pin down both examples above, plus an entry that is complete, where a later source with different texts must not alter anything. It should cover a matched but null entry, which should end with the generated name, and an empty description that nobody improves, which should remain empty and not become null. I would also check that a plugin action with a special name keeps that name, that one without it gets the generated name, and that a string that is not an action still returns null.

@@ -2,11 +2,11 @@
  * Builds and reads preview data for an application profile, where each control preview holds a
  * control id, an action name, a display name, a description and an image as base64 text. The
  * four-argument CreateControlPreview renders a 90-pixel action image and passes it to the
- * five-argument overload, which fills the name and description from the first of several lookups
- * that succeeds. The reader methods deserialize a preview from a JSON string, a JSON file, the
- * metadata entry of a profile package zip, or a profile package embedded in a plugin assembly. The
- * package path goes through TryReadFromString, and the assembly path goes through the package
- * path.
+ * five-argument overload, which asks several sources in a fixed order and takes the name and the
+ * description each from the first source that has one. The reader methods deserialize a preview
+ * from a JSON string, a JSON file, the metadata entry of a profile package zip, or a profile
+ * package embedded in a plugin assembly. The package path goes through TryReadFromString, and the
+ * assembly path goes through the package path.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,12 @@
             return ApplicationProfilePreview.CreateControlPreview(evteFen, applicationProfile, controlId, actionName, image);
         }
 
+        /// <summary>
+        /// Creates the preview of one control from an image that is already rendered. The display
+        /// name and the description are looked up independently, so a source that has only one of
+        /// them doesn't hide the other one in a later source. When no source has a display name, a
+        /// generated one is used. Returns null when the given name isn't an action.
+        /// </summary>
         public static ApplicationProfileControlPreview CreateControlPreview(
             EvteFen evteFen,
             ApplicationProfile applicationProfile,
@@ -75,6 +81,7 @@
             // ref. The preview still records the name as it was passed in.
             var actionName = originalActionName;
             var actionString = new ActionString(actionName);
+            // Both texts start out missing and are filled independently of each other.
             var displayName = (String)null;
             var description = (String)null;
 
@@ -85,47 +92,70 @@
                 // Lookups below use the rewritten name and string.
                 actionString = ServiceStrings.ExtractAdjustmentAsCommand(actionString, ref actionName);
                 // Sources are tried in a fixed order: profile action, profile command or
-                // adjustment, macro, dynamic folder, plugin action, then a generic fallback. The
-                // first match wins, and later sources are never queried. The null-conditional
-                // reads leave both fields null when the found entry is null.
+                // adjustment, macro, dynamic folder, plugin action, then a generated name. Each
+                // source only fills the texts that are still missing, so earlier sources keep
+                // their precedence. Once both texts are present, later sources are not queried.
+                // The null-conditional reads make a null entry count as one without any texts.
+                var isComplete = false;
                 if (applicationProfile.TryGetProfileAction(actionName, out var profileAction))
                 {
-                    displayName = profileAction?.DisplayName;
-                    description = profileAction?.Description;
-                }
-                else if (applicationProfile.TryGetProfileCommandOrAdjustment(actionName, out var actionDefinition))
-                {
-                    displayName = actionDefinition?.DisplayName;
-                    description = actionDefinition?.Description;
-                }
-                else if (ServiceStrings.IsMacroAction(actionString)
+                    isComplete = ApplicationProfilePreview.FillMissingTexts(
+                        profileAction?.DisplayName,
+                        profileAction?.Description,
+                        ref displayName,
+                        ref description);
+                }
+
+                if (!isComplete && applicationProfile.TryGetProfileCommandOrAdjustment(actionName, out var actionDefinition))
+                {
+                    isComplete = ApplicationProfilePreview.FillMissingTexts(
+                        actionDefinition?.DisplayName,
+                        actionDefinition?.Description,
+                        ref displayName,
+                        ref description);
+                }
+
+                if (!isComplete
+                    && ServiceStrings.IsMacroAction(actionString)
                     && applicationProfile.TryGetMacroAction(actionString.ActionParameter, out var macroAction))
                 {
-                    displayName = macroAction?.DisplayName;
-                    description = macroAction?.Description;
-                }
-                else if (actionString.ActionName.EqualsNoCase(PluginStrings.DynamicFolderActionName)
+                    isComplete = ApplicationProfilePreview.FillMissingTexts(
+                        macroAction?.DisplayName,
+                        macroAction?.Description,
+                        ref displayName,
+                        ref description);
+                }
+
+                if (!isComplete
+                    && actionString.ActionName.EqualsNoCase(PluginStrings.DynamicFolderActionName)
                     && evteFen.PluginManager.TryGetDynamicFolder(actionString.PluginName, actionString.ActionParameter, out var dynamicFolder))
                 {
-                    displayName = dynamicFolder?.DisplayName;
-                    description = dynamicFolder?.Description;
-                }
-                else if (evteFen.PluginManager.TryGetPluginAction(actionName, out var pluginAction))
-                {
-                    // A special display name is tried first. When it is null, the generic name at
-                    // Width60 is used instead.
-                    displayName = ApplicationProfileImages.GetSpecialActionDisplayName(evteFen, applicationProfile, actionString);
-                    if (displayName is null)
-                    {
-                        displayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, PluginImageSize.Width60, "    ");
-                    }
-                    description = pluginAction?.Description;
-                }
-                else
-                {
-                    // No source matched, so only a display name is produced and description stays
-                    // null.
-                    displayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, PluginImageSize.Width60, "    ");
+                    isComplete = ApplicationProfilePreview.FillMissingTexts(
+                        dynamicFolder?.DisplayName,
+                        dynamicFolder?.Description,
+                        ref displayName,
+                        ref description);
+                }
+
+                if (!isComplete && evteFen.PluginManager.TryGetPluginAction(actionName, out var pluginAction))
+                {
+                    // The special display name is only worked out when no earlier source had a
+                    // name. When it is missing too, the generated name below is used instead.
+                    if (String.IsNullOrWhiteSpace(displayName))
+                    {
+                        var specialDisplayName = ApplicationProfileImages.GetSpecialActionDisplayName(evteFen, applicationProfile, actionString);
+                        ApplicationProfilePreview.FillMissingText(specialDisplayName, ref displayName);
+                    }
+
+                    ApplicationProfilePreview.FillMissingText(pluginAction?.Description, ref description);
+                }
+
+                // No source had a display name, so the generic name at Width60 is used. There is
+                // no such fallback for the description, which stays as the sources left it.
+                if (String.IsNullOrWhiteSpace(displayName))
+                {
+                    var genericDisplayName = ApplicationProfileImages.GetActionDisplayName(evteFen, applicationProfile, actionName, PluginImageSize.Width60, "    ");
+                    ApplicationProfilePreview.FillMissingText(genericDisplayName, ref displayName);
                 }
             }
             else
@@ -135,6 +165,32 @@
 
             // A null image gives a null image string rather than throwing.
             return new ApplicationProfileControlPreview(controlId, originalActionName, displayName, description, image?.ToBase64String());
+        }
+
+        /// <summary>
+        /// Offers the texts of one source to a preview. Returns true when both texts have content
+        /// afterwards, which means that no further source has to be queried.
+        /// </summary>
+        private static Boolean FillMissingTexts(
+            String sourceDisplayName,
+            String sourceDescription,
+            ref String displayName,
+            ref String description)
+        {
+            ApplicationProfilePreview.FillMissingText(sourceDisplayName, ref displayName);
+            ApplicationProfilePreview.FillMissingText(sourceDescription, ref description);
+
+            return !String.IsNullOrWhiteSpace(displayName) && !String.IsNullOrWhiteSpace(description);
+        }
+
+        private static void FillMissingText(String sourceText, ref String text)
+        {
+            // A blank text only gives way to one with content, so it never turns into null. A text
+            // that already has content is never replaced.
+            if (text is null || (String.IsNullOrWhiteSpace(text) && !String.IsNullOrWhiteSpace(sourceText)))
+            {
+                text = sourceText;
+            }
         }
 
         public static Boolean TryReadFromString(String profilePreviewJsonString, out ApplicationProfilePreview applicationProfilePreview)
